The AttachedMessage prefab builder repeats the same construction steps for parts that are meant to match. The main text and the button template each build their "Text" child with an identical, separately typed component list. The interactive and image canvases are sized, scaled and pivoted by interleaved statements. The descriptor registrations repeat the same add call ten times. Any future tweak to one of these pairs, such as a new component on the label or a different canvas scale, has to be made twice and can drift. Build each shared part in one place while keeping the resulting prefab exactly as it is today.

The builder creates the whole hierarchy inside one lambda. Two objects get a "Text" child: MainText, whose child is kept as `text`, and the pooled Button template. Both children are created with the same call to `Prefab.Child` and the same three types, RectTransform, TextMeshProUGUI and ContentSizeFitter, written out twice in full. Nothing ties the two lists together. Someone who adds a component to the main text label would have to remember the button template, or the two labels would quietly start to differ.

The canvas layout has the same problem in a less obvious form. Each RectTransform is cast on its own line, and the code then alternates between the two: size, size, a shared scale through a chained assignment, the image position, pivot, pivot. Reading what the image canvas ends up with means picking out every second statement. The 0.001 scale shows up once, but only because of the chained assignment. The pairing is a side effect of layout rather than a stated rule.

I plan to give each shared step a single home as a local function inside the lambda. The lambda is already a block body, so this needs no new type and no change to `Create()`, whose signature the tests rely on. The tests call `AttachedMessagePrefab.Create().GetWrapper()` and cast the result to AttachedMessageWrapper, and that stays the same. `AddLabel` wraps the one `Prefab.Child` call for a "Text" child. `LayOutCanvas` takes a canvas GameObject, a size and a pivot. It casts the transform to RectTransform, sets sizeDelta, the 0.001 scale and the pivot, and returns the rect so the callers keep their `interactiveRect` and `imageRect` locals for the PanelPivot wiring further down. I avoid a plain `Layout` name because UnityEngine.UI is imported and has several Layout* types nearby. A distinct verb reads better and can't be confused with them.

The one behavioural question is ordering. Today the image canvas gets its localPosition before its pivot is set. With the helper, the pivot is set first and the position afterwards. A pivot set from script keeps the RectTransform's position and moves the rect around it, so I expect the final state to be the same either way: for the image canvas, localPosition (0, 0.05, 0), pivot (0.5, 0), sizeDelta (600, 400) and scale 0.001. For the interactive canvas it is pivot (0.5, 1), sizeDelta (600, 300) and scale 0.001, with no position set, as before. I keep the helper from touching the interactive canvas's position, because assigning a zero there would be a new write that the current code does not make.

The existing comments about world size and the 5 cm gap stay true and stay next to the calls that use those numbers. I add a short comment on the helper explaining that 1000 canvas units make one metre. That follows directly from the 0.001 scale and matches the 600 by 300 giving 0.6 by 0.3 m example in the comment below it.

For the descriptor, the ten `descriptor.Components.Add(new ComponentReference(...))` statements become one array of ComponentReference values followed by a single foreach that adds each one. I considered a helper that takes a name and a component, but I would have to guess the parameter type of the ComponentReference constructor, and some arguments are MonoBehaviours while others come from TextMeshPro. Building the references exactly as they are built now avoids that guess. The array keeps the current order, ButtonsSettings_0 first through ButtonsLists_0 last, so the Components list matches what it holds today in case anything reads it by position. The comment about the names AttachedMessageWrapper searches for still applies and stays above the array.

I leave the `roundings[0]` and `roundings[1]` indexing and the comment explaining it alone. It depends on hierarchy order, not duplicated construction, and folding it into a loop could register more roundings than today. The Prefab.Set string wiring also stays as it is. Those calls differ in their field names and are not copies of each other.

A test should pin down what the refactor claims to preserve. Both the main text and the button template should have a child named "Text" with TextMeshProUGUI and ContentSizeFitter. The two canvas RectTransforms should have the sizes, pivots, 0.001 scale and the image offset listed above. Every name from ButtonsSettings_0 to ButtonsLists_0 should still resolve to a non-null wrapper field, which the existing tests probably already exercise through the wrapper.

@@ -17,32 +17,41 @@
             var panel = Prefab.Child(pivot, "Panel", typeof(PanelAnimator));
             var interactiveCanvas = Prefab.Child(panel, "InteractiveCanvas", typeof(RectTransform), typeof(CanvasScaler), typeof(GraphicRaycaster), typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
             var mainText = Prefab.Child(interactiveCanvas, "MainText", typeof(RectTransform), typeof(Image), typeof(PanelRounding), typeof(MainTextPanel));
-            var text = Prefab.Child(mainText, "Text", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(ContentSizeFitter));
+            // The main text and the button template carry the same label: a "Text" child that
+            // renders with TextMeshPro and fits its size to the content.
+            GameObject AddLabel(GameObject parent) => Prefab.Child(parent, "Text", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(ContentSizeFitter));
+            var text = AddLabel(mainText);
             var buttons = Prefab.Child(interactiveCanvas, "Buttons", typeof(RectTransform), typeof(VerticalLayoutGroup), typeof(ButtonsLists));
             var imageCanvas = Prefab.Child(panel, "ImageCanvas", typeof(RectTransform), typeof(Image), typeof(PanelRounding), typeof(AspectRatioFitter), typeof(ImagePanel));
             var picture = Prefab.Child(imageCanvas, "Picture", typeof(RectTransform), typeof(Image));
             var pool = Prefab.Child(root, "Pool");
             var button = Prefab.Child(pool, "Button", typeof(RectTransform), typeof(Image), typeof(Button), typeof(BoxCollider));
-            Prefab.Child(button, "Text", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(ContentSizeFitter));
+            AddLabel(button);
             button.AddComponent<DynamicButton>();
             // The button template under the pool stays inactive, so it is neither drawn nor
             // clickable.
             pool.SetActive(false);
             imageCanvas.SetActive(false);
 
-            var interactiveRect = (RectTransform)interactiveCanvas.transform;
-            var imageRect = (RectTransform)imageCanvas.transform;
-            interactiveRect.sizeDelta = new Vector2(600f, 300f);
-            imageRect.sizeDelta = new Vector2(600f, 400f);
+            // Both canvases share one layout: a size in canvas units, a pivot, and a scale of
+            // 0.001, at which 1000 canvas units make 1 m in the world.
+            RectTransform LayOutCanvas(GameObject canvas, Vector2 size, Vector2 pivot)
+            {
+                var rect = (RectTransform)canvas.transform;
+                rect.sizeDelta = size;
+                rect.localScale = Vector3.one * 0.001f;
+                rect.pivot = pivot;
+                return rect;
+            }
+
             // At a scale of 0.001, the 600x300 interactive canvas is 0.6 by 0.3 m in the world,
             // and the 600x400 image canvas is 0.6 by 0.4 m.
-            interactiveRect.localScale = imageRect.localScale = Vector3.one * 0.001f;
             // The interactive canvas has a top pivot and hangs down from the panel origin. The
             // image canvas has a bottom pivot and rises from 0.05 m above it, so a 5 cm gap
             // separates them.
+            var interactiveRect = LayOutCanvas(interactiveCanvas, new Vector2(600f, 300f), new Vector2(0.5f, 1f));
+            var imageRect = LayOutCanvas(imageCanvas, new Vector2(600f, 400f), new Vector2(0.5f, 0f));
             imageRect.localPosition = new Vector3(0f, 0.05f, 0f);
-            interactiveRect.pivot = new Vector2(0.5f, 1f);
-            imageRect.pivot = new Vector2(0.5f, 0f);
 
             var panelPivot = pivot.GetComponent<PanelPivot>();
             // Fields are named as strings here, so each name must match the component's field
@@ -80,16 +89,23 @@
             descriptor.WrapperType = typeof(AttachedMessageWrapper);
             // These names are what AttachedMessageWrapper searches for. Any name it asks for that
             // is not registered here leaves that wrapper field null.
-            descriptor.Components.Add(new ComponentReference("ButtonsSettings_0", root.GetComponent<ButtonsSettings>()));
-            descriptor.Components.Add(new ComponentReference("TextSettings_0", root.GetComponent<TextSettings>()));
-            descriptor.Components.Add(new ComponentReference("PanelAnimator_0", panel.GetComponent<PanelAnimator>()));
-            descriptor.Components.Add(new ComponentReference("PanelPivot_0", panelPivot));
-            descriptor.Components.Add(new ComponentReference("PanelRounding_0", roundings[0]));
-            descriptor.Components.Add(new ComponentReference("PanelRounding_1", roundings[1]));
-            descriptor.Components.Add(new ComponentReference("ImagePanel_0", imagePanel));
-            descriptor.Components.Add(new ComponentReference("MainText_0", mainTextPanel));
-            descriptor.Components.Add(new ComponentReference("TextMeshProUGUI_0", text.GetComponent<TextMeshProUGUI>()));
-            descriptor.Components.Add(new ComponentReference("ButtonsLists_0", buttonsLists));
+            var references = new[]
+            {
+                new ComponentReference("ButtonsSettings_0", root.GetComponent<ButtonsSettings>()),
+                new ComponentReference("TextSettings_0", root.GetComponent<TextSettings>()),
+                new ComponentReference("PanelAnimator_0", panel.GetComponent<PanelAnimator>()),
+                new ComponentReference("PanelPivot_0", panelPivot),
+                new ComponentReference("PanelRounding_0", roundings[0]),
+                new ComponentReference("PanelRounding_1", roundings[1]),
+                new ComponentReference("ImagePanel_0", imagePanel),
+                new ComponentReference("MainText_0", mainTextPanel),
+                new ComponentReference("TextMeshProUGUI_0", text.GetComponent<TextMeshProUGUI>()),
+                new ComponentReference("ButtonsLists_0", buttonsLists),
+            };
+            foreach (var reference in references)
+            {
+                descriptor.Components.Add(reference);
+            }
             return root;
         });
     }
